The item group group data event handler can work on the wrong form. When a record is added, updated, deleted or loaded, most of its handlers take whichever form has focus, not the form that the event belongs to. If another window is active at that moment, the check runs on unrelated data and can wrongly allow or veto the operation, and the load refresh can touch a form that has nothing to do with the event. Every handler should act on the event's own form, whatever has focus. The refresh after an update already does this and should keep working as it does.

The handlers disagree about which form they serve. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take ConnectionHolder.Application.Forms.ActiveForm. OnFormDataUpdateAfter instead asks Forms.Item for businessObjectInfo.FormUID. The comment in the add handler even admits that it reads whichever form has focus and not the one named by the event. Focus is a property of the user interface, while the event carries its own form identifier, so the two only agree as long as nobody activates another window.

The consequence is serious because of what the form is used for. The header comment says that each handler copies the form's contents into a fresh document object and lets that object decide whether an add, update or delete may go on. If the contents come from another form, the decision is about other data. A valid record can be vetoed, an invalid one can pass, and a delete can be judged by the wrong record. In the load handler the wrong form is probably written to as well, because that handler's job is to refresh the form.

Take an event whose FormUID is "F_12" while a form with the UID "F_7" has focus. Under the present lines, OnFormDataAddBefore gets F_7 from ActiveForm, so the check runs on F_7 although F_12 is being added. Under the new lines, GetEventForm receives "F_12" and returns the result of Forms.Item("F_12"), so the check runs on the form being saved. When F_12 has both the event and the focus, both versions resolve to F_12, which is why the fault stays hidden in ordinary use.

The right lookup already stands in OnFormDataUpdateAfter, so I reuse exactly that call and invent no new one. I could repeat the expression in the four other handlers, but the present split shows how easily one handler drifts away from the rest. A small private method, GetEventForm, puts the rule in one place, and all five handlers call it. It takes the FormUID string and not the whole PBusinessObjectInfo, because the identifier is all it needs and the ref parameter then does not have to be passed on.

I considered keeping ActiveForm and comparing its UID with the event's, falling back to the lookup only when they differ. That gives the same form in the end with an extra branch and an extra read of the focused form, so it gains nothing. Falling back to ActiveForm when the lookup fails would be worse, since it would bring back the very mistake I want to remove. A failed lookup should surface as an error.

The lookup stays at the same point in each handler, before the inner try block. An exception from Forms.Item therefore takes the path that an exception from ActiveForm takes today: in the add handler it reaches the outer catch and is rethrown, and it does not become a veto through SetBubbleEvent. The order of lookup and CreateDocument in the delete handler also stays as it is. What still has to be checked is that FormUID is filled for the add, delete and load events too. It probably is, since the update handler already relies on it. GetApplication and ConnectionHolder.Application probably also lead to the same application object, which is worth confirming in a running client.

Three comments need attention. The one in the add handler about the focused form goes away, and so does the one in OnFormDataUpdateAfter that calls its lookup different from the others, because both become false. The comment in the add handler's outer catch speaks of fetching the active form, so it has to speak of looking up the event's form. The header comment is the natural place to state the rule for the whole class, next to the sentence about freezing.

A test should give the application two forms, focus one and raise each of the five events with the FormUID of the other. It should then assert that only the event's form is frozen, read or written, and that the focused form is left alone. A second case with the same form in both roles should show that the ordinary path still works. A third, with an unknown FormUID, should pin down that the lookup error propagates and that the focused form is not used as a substitute.

@@ -3,7 +3,9 @@
  * handler builds a fresh document object through UdoFactoryClass, copies the form's contents into
  * it, and lets that object decide whether an add, update or delete may go on. A veto goes through
  * SetBubbleEvent, carrying either the object's ErrorDescription or the caught exception's message.
- * Every handler that touches the form freezes it first and unfreezes it in a finally block.
+ * Every handler that touches the form looks it up by the event's FormUID, so a form that merely
+ * has focus is never read or changed. The handler freezes that form first and unfreezes it in a
+ * finally block.
  * HandleEvent limits dispatch to one form type.
  */
 using CylaLia.Core.UI.Attributes;
@@ -23,12 +25,23 @@
     [Log(AttributeExclude = false)]
     internal class ItemGroupGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Returns the form that a data event belongs to. The form that has focus can be a different
+        /// one, so ActiveForm must not be used for this.
+        /// </summary>
+        /// <param name="formUID">The FormUID carried by the event.</param>
+        private SAPbouiCOM.Form GetEventForm(string formUID)
+        {
+            // Item throws when no open form has this UID. There is deliberately no fallback to the
+            // active form.
+            return base.GetApplication().Forms.Item(formUID);
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Reads whichever form has focus, not the one named by businessObjectInfo.FormUID.
-                SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo.FormUID);
 
                 try
                 {
@@ -57,7 +70,7 @@
             }
             catch (System.Exception)
             {
-                // Only errors from fetching the active form or from unfreezing reach this point,
+                // Only errors from looking up the event's form or from unfreezing reach this point,
                 // because the inner catch handles everything else. They are rethrown unchanged.
                 throw;
             }
@@ -81,7 +94,7 @@
         {
             try
             {
-                SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo.FormUID);
 
                 try
                 {
@@ -115,9 +128,7 @@
         {
             try
             {
-                // Unlike the other handlers, this one looks the form up by the event's FormUID
-                // instead of taking the active form.
-                SAPbouiCOM.Form form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo.FormUID);
 
                 try
                 {
@@ -154,7 +165,7 @@
         {
             try
             {
-                SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo.FormUID);
                 // The object is created outside the inner try, so a factory failure is rethrown
                 // rather than turned into a veto.
                 IItemGroupGroup itemGroupGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
@@ -187,7 +198,7 @@
         {
             try
             {
-                SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo.FormUID);
 
                 try
                 {
